The "Структура проекта" window appends a new line every time a command reports an element's АВС value or cost. When the same element is assigned again or recounted, the list ends up with several lines for it: "1001 = A" and then "1001 = B", or two cost lines with different amounts. Nothing marks which line is current. Users should be able to switch the window into a mode where each element keeps one line per kind, so a later value or cost updates that line in place. The current append-only behaviour should stay the default.

Today the window has two entry points that commands reach through static events, and the external event handler also calls them directly. InsertFromCopy adds `id + " = " + valueSOLMEREN` for every id it is given. InsertCost adds `id + ": стоимость "` followed by whatever Class1.GetStringCost returns for the element at that moment. Both call listBox1.Items.Add unconditionally, so the list only ever grows. The cost text is read when the event arrives, which means an older cost line for the same element can be stale, and the list gives no hint of that.

The two texts already carry a natural key: the element id followed by a fixed separator, " = " for values and ": стоимость " for costs. Because the separator comes straight after the id, the prefix "12 = " cannot match a line for element 123. So I can find an element's earlier line of the same kind by prefix. I don't need a second index structure that could drift out of sync with the list.

I considered keeping a dictionary from id to item index. Other code writes into listBox1 too: the collect plug-in adds its own items and switches the box to owner draw. Any insertion or removal from outside would make stored indices wrong. Scanning the items at the time of each update is slower on very long lists, but it is always correct. That matters more for a navigation window than raw speed.

The behaviour has to be opt-in. The external event handler and all the command events rely on every call producing a new line, and some users may want the full history. I'll add a checkbox docked at the top of the form, named checkBoxReplace and left unchecked by default. With it unchecked, the old behaviour stays exactly as it is. The checkbox is added to Controls after listBox1. WinForms docks the later-added control first, so the checkbox takes its strip at the top and the Fill list takes the rest.

The shared logic goes into one private helper, AddOrReplace(key, text). If the box is checked, it walks listBox1.Items. Each item is cast with `as string`, so items of another type are skipped rather than throwing, and the plug-in's items are left untouched. It compares with StartsWith using StringComparison.Ordinal, since the ids and separators are plain text and culture rules have no business here. That needs `using System;`, which the file does not import yet. On the first match the helper assigns the new text to that index and returns. If nothing matches, or the box is unchecked, it falls through to Items.Add. InsertFromCopy and InsertCost each build their key and pass key plus value. `(id + " = ") + valueSOLMEREN` yields the same string as before, so unchecked output is identical.

Take element 1001 assigned "A" and then "B". With the box unchecked, the list holds "1001 = A" and then "1001 = B", as it does now. With it checked, the second call finds "1001 = A" at its position and overwrites it, leaving a single "1001 = B" line where the first one stood. Cost behaves the same way. Two recounts of 1001 under the checkbox leave one "1001: стоимость …" line holding the text GetStringCost returned on the second call. The value line and the cost line for the same element stay separate, because their prefixes differ.

Replacing in place keeps the element at the position where it first appeared instead of moving it to the bottom. Users who scan the list for an element they already saw would lose their place if entries jumped around. If they want chronological order, they can leave the box unchecked.

There are some edge cases. Suppose duplicates already exist from a period with the box unchecked, and the user then checks it. Only the first matching line is updated and the older duplicates stay. I think that is acceptable, and it is easy to explain: the box controls what new reports do, not a cleanup of the list. If one event brings the same id twice in its list, the second occurrence replaces the line the first one just wrote, which gives the latest value. A valueSOLMEREN that itself contains " = " does not matter, because matching looks only at the prefix built from the id. Setting an item by index on the ListBox repaints that row. In owner-draw mode the plug-in's measure and draw handlers probably still get called for it, but I still have to check that against the plug-in's drawing code.

Several other comments need updating. The comment in InsertCost about reading the cost at arrival time stays true, and I'll extend it to say that with the checkbox on, that fresh text replaces the element's previous cost line. The new field and the helper get summaries in the file's Russian style, and the checkbox label states the option in plain terms. The static formCreate flag, the subscriptions in Listen, and the public signatures of InsertFromCopy and InsertCost stay untouched. Callers compile and behave as before.

A test should pin down three things. With the box unchecked, two calls for the same id produce two lines with the old exact texts. With it checked, the count stays at one and the text is the latest one. A non-string item placed in the list beforehand is neither replaced nor causes a failure. It is also worth checking that id 12 never overwrites a line for id 123, and that value and cost lines for one id coexist.

@@ -5,6 +5,7 @@
  * entries from those events. The static formCreate flag records whether a form is currently
  * listening.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -24,12 +25,23 @@
         public static bool formCreate;
         public bool formCloseFromDoc;
         public ListBox listBox1 = new ListBox();
+        /// <summary>
+        /// Когда отмечено, новое значение АВС или стоимость элемента заменяет прежнюю строку
+        /// того же вида для этого элемента вместо добавления ещё одной строки.
+        /// </summary>
+        private CheckBox checkBoxReplace = new CheckBox();
 
         public NavigatorForm()
         {
             listBox1.Name = "listBox1";
             listBox1.Dock = DockStyle.Fill;
             Controls.Add(listBox1);
+            // Added after the list so it is docked first and the list fills the remaining space.
+            checkBoxReplace.Name = "checkBoxReplace";
+            checkBoxReplace.Text = "Обновлять строку элемента вместо добавления новой";
+            checkBoxReplace.Dock = DockStyle.Top;
+            checkBoxReplace.Checked = false;
+            Controls.Add(checkBoxReplace);
             Name = "NavigatorForm";
             Text = "Структура проекта";
             ClientSize = new System.Drawing.Size(400, 500);
@@ -81,7 +93,8 @@
         {
             foreach (ElementId id in list)
             {
-                listBox1.Items.Add(id + " = " + valueSOLMEREN);
+                string key = id + " = ";
+                AddOrReplace(key, key + valueSOLMEREN);
             }
         }
 
@@ -93,9 +106,34 @@
             foreach (ElementId id in list)
             {
                 // The cost is read from the element at the moment the event arrives, through
-                // Class1.GetStringCost.
-                listBox1.Items.Add(id + ": стоимость " + Class1.GetStringCost(doc.GetElement(id)));
+                // Class1.GetStringCost. With checkBoxReplace checked, this fresh text replaces
+                // the element's previous cost line.
+                string key = id + ": стоимость ";
+                AddOrReplace(key, key + Class1.GetStringCost(doc.GetElement(id)));
             }
+        }
+
+        /// <summary>
+        /// Добавляет строку в список. Если отмечен checkBoxReplace и в списке уже есть строка,
+        /// начинающаяся с key, первая такая строка заменяется на text; иначе text добавляется
+        /// в конец списка.
+        /// </summary>
+        private void AddOrReplace(string key, string text)
+        {
+            if (checkBoxReplace.Checked)
+            {
+                for (int i = 0; i < listBox1.Items.Count; i++)
+                {
+                    // Items added by other code may not be strings; they are never replaced.
+                    string item = listBox1.Items[i] as string;
+                    if (item != null && item.StartsWith(key, StringComparison.Ordinal))
+                    {
+                        listBox1.Items[i] = text;
+                        return;
+                    }
+                }
+            }
+            listBox1.Items.Add(text);
         }
     }
 }
